The level-up popup can show wrong or stale numbers without leaving any trace. It says nothing when it opens at player level 1 with unrefreshed labels, when the old and new levels are not one apart, or when energy or hunt tokens rise by less than the level's reward. Each case should leave a warning carrying the relevant values, with what players see unchanged.

InitInfo has one silent exit and several numbers nobody checks. When PlayerLevel is 1 it returns at once, so the popup appears with whatever text its labels already held, and the console gives no hint why. Past that point it trusts that OldPlayerLevel and PlayerLevel describe a single step, and it fills the after labels, including txtAftHuntToken from nowHunter, without asking whether those figures fit the reward. Someone looking at a popup with odd numbers has to attach a debugger to learn which case they hit.

I want three warnings, all from InitInfo, because that is where the values meet. The first goes in the level 1 branch before the return, which stays. The second fires when PlayerLevel minus OldPlayerLevel is anything but 1. Going from 3 to 5 passes silently today; with the check the log names both levels, and the popup still carries on. That matters because the after column comes from the row for the current PlayerLevel, and the reward totals probably come from that row alone, so rewards of a skipped level would not be represented. Going from 4 to 5 stays quiet.

The third compares the rise in energy and hunt tokens with the energy and huntToken totals the method has already summed. Both currencies need the same comparison, so a small helper, CheckRewardShown, takes the item type, the two amounts and the reward. With 80 before, 90 after and a reward of 20, the labels today simply read 80 and 90; under the new lines they read the same and a warning reports a rise of 10 against a reward of 20. With 100 after, nothing is logged. I place the calls after the last label is set, so the checks cannot get in the way of filling the window.

I considered demanding an exact match, but a larger rise has innocent explanations: energy may well regenerate between the two readings, and a jump of several levels may grant more than one reward. Only a shortfall means the popup understates what the level gives, so the helper returns when the rise is at least the reward. A drop with a reward of 0 is also reported, since an after value below the before value is strange on this screen. Spending between the two readings could trigger that too; when lastEnergy and lastHunter are recorded still has to be checked, which is one reason this is a warning and not an error. The helper's parameters are long, so the subtraction has ample room.

A test should pin down that level 1 logs once and leaves the labels alone, that a 4 to 5 step with matching amounts logs nothing, that 3 to 5 logs the level gap, and that a rise equal to the reward is quiet while one less than it warns. It should also confirm that label texts are the same whether or not a warning is raised.

@@ -110,7 +110,16 @@
         {
             if (Singleton<CharacterMgr>.instance.PlayerLevel == 1)
             {
+                UnityEngine.Debug.LogWarning("GUIWndPlayerLevelUp: shown at player level 1, the labels were not refreshed.");
                 return;
+            }
+            // The popup describes a single level step, so any other distance is worth a trace.
+            if (Singleton<CharacterMgr>.instance.PlayerLevel - Singleton<CharacterMgr>.instance.OldPlayerLevel != 1)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "GUIWndPlayerLevelUp: expected a step of one level, but old level is {0} and new level is {1}.",
+                    Singleton<CharacterMgr>.instance.OldPlayerLevel,
+                    Singleton<CharacterMgr>.instance.PlayerLevel));
             }
             // The "pre" column comes from the row for OldPlayerLevel, and the "aft" column from
             // the row for the current PlayerLevel.
@@ -165,6 +174,25 @@
             
             // The headline level label shows the new player level.
             wnd.txtLevel.setLabelTxt(Singleton<CharacterMgr>.instance.PlayerLevel);
+
+            CheckRewardShown(EnumItemType.Energy, Singleton<CurrencyMgr>.instance.lastEnergy, nowEnergy, energy);
+            CheckRewardShown(EnumItemType.HuntToken, Singleton<CurrencyMgr>.instance.lastHunter, nowHunter, huntToken);
+        }
+
+        /// <summary>
+        /// Logs a warning when the "before" and "after" amounts rise by less than the level's reward.
+        /// A larger rise is accepted, because the amount can also grow for other reasons.
+        /// </summary>
+        private void CheckRewardShown(EnumItemType _itemType, long _before, long _after, long _reward)
+        {
+            long rise = _after - _before;
+            if (rise >= _reward)
+            {
+                return;
+            }
+            UnityEngine.Debug.LogWarning(string.Format(
+                "GUIWndPlayerLevelUp: {0} goes from {1} to {2}, a rise of {3}, but the level reward is {4}.",
+                _itemType, _before, _after, rise, _reward));
         }
         #endregion
     }
